When the view model reports that there are no managed people, the direct team screen still shows the usual "list of people" description above an empty list. The user sees an introduction to a list that never appears and gets no sign that the team is simply empty.

When the list arrives with no entries, the screen should hide the empty list and show a translated "no managed people" message instead. If that message has no translation yet, the existing description should appear rather than the screen failing. Screens with people in the list should look exactly as they do today.

Today `OnCreateView` sets `_description.Text` once from the `MOBILE_DIRECT_TEAM_LIST_OF_PEOPLE_DESCRIPTION` translation and never touches it again. Each time `OnViewModelPropertyChanged` receives `ManagedPeoples`, it builds a new `DirectTeamPeoplesManagedAdapter`, sets it on `_recyclerView` and attaches the tap handler. Nothing looks at how many rows that adapter holds. An empty team therefore shows the list description above a `RecyclerView` with no rows, which reads as a list that failed to load.

The change has to distinguish three states: data not yet received, data received with people, and data received with nobody. The fragment already has the signal it needs. `_managedPeopleAdapter` stays null until `ManagedPeoples` has been raised once, and after that it is a `RecyclerView.Adapter`, since it goes through `SetAdapter`. So `ItemCount` is available no matter which collection type `ManagedPeoples` really is. I prefer asking the adapter over checking `ViewModel.ManagedPeoples` directly. Asking the adapter avoids assuming a `Count` property or pulling in LINQ, and it measures exactly what the list will draw.

I will put the whole decision in one private method, `UpdateEmptyState`. It is called at the end of `OnCreateView`, in place of the single description assignment, and again right after a new adapter is bound in the `ManagedPeoples` case. A null adapter means no data yet. That case keeps today's behaviour: the list stays visible and the regular description shows, so the screen does not say "nobody" while loading. An adapter with zero items sets `_recyclerView.Visibility` to `ViewStates.Gone` and switches the description to the empty message. An adapter with items sets the list back to `Visible` and restores the regular description. This matters because the adapter is rebuilt on every change, so a team can go from empty to non-empty while the fragment is on screen.

The empty message needs a new translation key, `MOBILE_DIRECT_TEAM_NO_MANAGED_PEOPLE`. The existing lookup uses the indexer on `Translation.Instance.Translations`, which is probably a dictionary, so a key the server does not send yet would throw. For the new key I will add a small helper that tries `TryGetValue` and otherwise falls back to the existing description key. The regular description keeps using the plain indexer, exactly as now, so its behaviour does not change. Both keys become constants so the regular key is not written out twice. The server's translation format stays untouched; the fragment just asks for one more key, optionally.

Calling `UpdateEmptyState` from `OnCreateView` also covers a view that is rebuilt while `_managedPeopleAdapter` survives, for example when the user comes back from `DirectTeamHomeAccountFragment`. In that case the state is taken from the adapter the fragment already holds. Rebinding that adapter to the new list is a separate matter and I am not touching it here. The existing `ManagedPeoples` branch already assumes the views exist when property changes arrive, so the new call in that branch relies on the same thing. `ViewStates` comes from `Android.Views`, which is already imported, so no new using is needed.

Some comments need updating. The comment in the `ManagedPeoples` case should say that the branch also refreshes the empty state. The header comment says the list sits under a translated description, and it should now also say what an empty list looks like.

Two examples. First, `ManagedPeoples` arrives with three people. Today the adapter has three rows and the description reads the list text. Afterwards `ItemCount` is 3, the list stays `Visible` and the description is the same list text, so nothing differs. Second, `ManagedPeoples` arrives empty. Today the description still introduces a list and the recycler shows zero rows. Afterwards `ItemCount` is 0, the recycler is `Gone`, and the description shows the `MOBILE_DIRECT_TEAM_NO_MANAGED_PEOPLE` text. If that key is missing, the description shows the original list text.

A test should pin down four things. Before any `ManagedPeoples` change the list is visible with the regular description. An empty collection hides the list and shows the empty text. A later non-empty collection brings the list back with the regular description. A translation table without the new key falls back to the regular description instead of throwing. Row taps are unaffected, because the handler wiring and `ManagedPeopleAdapter_DirectTeamPeopleClicked` stay as they are.

@@ -1,5 +1,7 @@
 /*
  * Lists the view model's ManagedPeoples in a vertical RecyclerView under a translated description.
+ * When the list arrives with no entries, the RecyclerView is hidden and the description shows a
+ * translated "no managed people" message instead, falling back to the usual text if untranslated.
  * Whenever the view model reports a ManagedPeoples change, a new adapter is bound to the list.
  * Tapping a row hands its position to the view model and swaps in DirectTeamHomeAccountFragment on
  * the back stack. The row-tap handler is detached and reattached with the view's event
@@ -26,6 +28,9 @@
         private RecyclerView _recyclerView;
         private DirectTeamPeoplesManagedAdapter _managedPeopleAdapter;
 
+        private const string DescriptionKey = "MOBILE_DIRECT_TEAM_LIST_OF_PEOPLE_DESCRIPTION";
+        private const string EmptyDescriptionKey = "MOBILE_DIRECT_TEAM_NO_MANAGED_PEOPLE";
+
         protected override int LayoutId => Resource.Layout.direct_team_layout;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -40,7 +45,8 @@
             // scrolling itself.
             _recyclerView.NestedScrollingEnabled = false;
 
-            _description.Text = Translation.Instance.Translations["MOBILE_DIRECT_TEAM_LIST_OF_PEOPLE_DESCRIPTION"];
+            // Before ManagedPeoples has been raised there is no adapter, so the regular description shows.
+            UpdateEmptyState();
             return view;
         }
 
@@ -53,10 +59,12 @@
                 case nameof(ViewModel.ManagedPeoples):
                     // Each ManagedPeoples change builds a fresh adapter from the current list and
                     // attaches the tap handler here, because SubscribeToViewEvents only reaches an
-                    // adapter that already exists when it runs.
+                    // adapter that already exists when it runs. The empty state is refreshed from
+                    // the new adapter so the list and description match the latest data.
                     _managedPeopleAdapter = new DirectTeamPeoplesManagedAdapter(ViewModel.ManagedPeoples);
                     _recyclerView.SetAdapter(_managedPeopleAdapter);
                     _managedPeopleAdapter.DirectTeamPeopleClicked += ManagedPeopleAdapter_DirectTeamPeopleClicked;
+                    UpdateEmptyState();
                     break;
                 default:
                     break;
@@ -95,5 +103,28 @@
             transaction.AddToBackStack("DirectTeamHomeAccountFragment");
             transaction.Commit();
         }
+
+        private void UpdateEmptyState()
+        {
+            // Only an adapter that exists and holds no rows counts as empty; a missing adapter means
+            // the data has not arrived yet and the regular list layout stays.
+            var isEmpty = _managedPeopleAdapter != null && _managedPeopleAdapter.ItemCount == 0;
+
+            _recyclerView.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+            _description.Text = isEmpty
+                ? GetTranslation(EmptyDescriptionKey, DescriptionKey)
+                : Translation.Instance.Translations[DescriptionKey];
+        }
+
+        private static string GetTranslation(string key, string fallbackKey)
+        {
+            string text;
+            if (Translation.Instance.Translations.TryGetValue(key, out text))
+            {
+                return text;
+            }
+
+            return Translation.Instance.Translations[fallbackKey];
+        }
     }
 }
